The supply activity's bonus code is harder to follow than the rules it implements. A live claim mixes looking up the chosen box entry with marking and logging, and the expiry payout buries its per-number rules under several levels of nested conditions, with the plain case at the very bottom. Please simplify both paths so that each rule reads on its own and the skipped cases are obvious. Players must get exactly the same items, the same numbers must end up marked, and sends and log entries must stay as they are today.

The code holds two payout paths that share one distinction: a config is either optional, where a single box entry is given, or plain, where its whole bonus list is given. The rules are short, but their layout hides them. In the live path the optional branch contains a class lookup, a box lookup and a null test before anything is granted. In the expiry path the same distinction sits inside a found-in-configs test inside a loop, and the optional side then opens one more level for its own null test.

The nesting matters because the cases where nothing is given are the ones a maintainer has to get right. In the expiry loop, a number missing from the configs is skipped without being marked, while an optional number whose box config is missing is marked and contributes nothing. Today both outcomes are expressed only by the absence of an else on two different conditions. To see that they differ, one has to match closing braces and notice where `SetVipBonused` stands.

For the live claim I move the optional grant into a private method, `GiveChosenBonus`, which takes the role, the config and the payload. The claim then reads as mark, grant one way or the other, log. The comment about a failed lookup moves with the code it describes, and I reword it so that it says the marking and logging belong to the caller. The lookup keeps its order: first the class of the first bonus, then the box config for that class and payload, then the grant under `Name`.

For expiry I flatten the loop rather than extract from it. Each iteration handles its exits first: no config for this number means continue, a plain config adds its bonus list and continues, and a missing box config means continue. What remains at the bottom is the single optional grant. The marking stays directly after the config test and before the optional test, since that position is what separates the skipped numbers from the marked ones that give nothing.

Merging the two optional branches into one shared helper is tempting, because both begin with `config.GetFirstBonus().ClassId`. I decide against it. The live path asks for an entry by class and payload and gives it to the role at once. The expiry path asks by class alone, takes `GetFirst()` from the result and adds it to a batch. A shared method would need a flag or a callback to cover both, which costs more than the one expression it saves. I also leave the expiry steps in the loop, since moving them out would mean passing the batch around for little gain.

Take a live claim on an optional config with `No` 3 and payload 2. If the lookup yields an entry with amount 5, the present lines mark 3, give five of that entry's class and log 3. The new lines do the same through `GiveChosenBonus`. If the lookup yields null, the present lines mark 3, skip the grant and log 3. In the new lines the helper returns early, but only from itself, so control comes back to the claim and `LogToDB` still runs with 3. That is the reason the early return belongs in a separate method: placed directly in the claim, it would have lost the log entry.

For expiry, suppose the first unclaimed number is 2, the maximum is 5, and configs exist for 2, 3 and 5. Let 2 be plain, 3 optional with a box config, and 5 optional without one. The present lines mark 2 and add its list, mark 3 and add the first entry of its box, pass over 4 untouched, and mark 5 without adding anything. Under the new lines, 2 leaves through the plain exit, 3 reaches the bottom, 4 leaves before the marking, and 5 leaves after it. The batch has the same contents in the same order.

The end of the expiry path gets the same treatment: an empty batch returns, and otherwise the send and the single log entry with number 0 follow. Nothing comes after that block in the method, so returning early skips nothing else. I also write the check on `no <= 0` as a one-line guard, so the early exits around the loop look alike. Its condition is untouched, and it still comes before the configs are read and the batch is created.

The main risk is an exit on the wrong side of a side effect. If the marking slipped below the optional test or the box lookup, some numbers could stay unclaimed after they have been processed. The comments on the rules for optional configs stay beside the lines they explain, so the reasons for taking only the first bonus are not lost. Callers should notice nothing, since the only new member is private and no overridden signature changes.

A test should pin down the outcomes that give nothing. For the live claim, that is an optional config whose lookup fails: nothing given, number marked, one log entry. For expiry, the mixed range above covers every exit in the loop, and should end in one send and one log entry. A second expiry case with only an optional config and no box config should mark the number yet neither send nor log. These cases hold for the present lines too, so they can be written first and used to check the restructuring.

@@ -24,17 +24,9 @@
         {
             var supply = activity as ActivitySupply;
             activity.SetVipBonused(config.No, true);
-            // Optional configs grant only the box entry chosen by payload under the first bonus's
-            // class. If the lookup finds nothing, no item is given, but the number stays marked
-            // and the claim is still logged.
             if (supply.IsOptional(config))
             {
-                var classId = config.GetFirstBonus().ClassId; // 策划规定可选配置只给第一个奖励
-                var con = BoxConfigCategory.Instance.GetConfig(classId, payload);
-                if (null != con)
-                {
-                    role.GiveBonus(con.ClassId, con.Amount, Name);
-                }
+                GiveChosenBonus(role, config, payload);
             }
             else
             {
@@ -42,6 +34,20 @@
             }
 
             LogToDB(role, activity, config.No, false, true);
+        }
+
+        /// <summary>
+        /// Grants only the box entry chosen by payload under the first bonus's class. If the
+        /// lookup finds nothing, no item is given; marking the number and logging the claim are
+        /// left to the caller and happen either way.
+        /// </summary>
+        private void GiveChosenBonus(ETModel.Role role, ActivityConfig config, int payload)
+        {
+            var classId = config.GetFirstBonus().ClassId; // 策划规定可选配置只给第一个奖励
+            var con = BoxConfigCategory.Instance.GetConfig(classId, payload);
+            if (null == con) return;
+
+            role.GiveBonus(con.ClassId, con.Amount, Name);
         }
 
         protected override void DoExpiredBonus(ETModel.Role role, ETModel.Activity activity, bool expired = true)
@@ -52,42 +58,37 @@
             // 先把之前未领的领了
             var no = supply.FirstUnBonusVip();
             // A result of zero or less ends here with nothing sent or logged.
-            if (no <= 0)
-                return;
+            if (no <= 0) return;
 
             var configs = supply.GetConfigs();
             var max = supply.GetMaxNo();
             var sender = BonusInfos.Create();
             for (var i = no; i <= max; ++i)
             {
-                if (configs.TryGetValue(i, out ActivityConfig config))
+                if (!configs.TryGetValue(i, out ActivityConfig config)) continue;
+
+                supply.SetVipBonused(i, true);
+                if (!supply.IsOptional(config))
                 {
-                    supply.SetVipBonused(i, true);
-                    if (supply.IsOptional(config))
-                    {
-                        // 这种情况下，策划规定只发配置里的第一个奖励
-                        var bcConf = BoxConfigCategory.Instance.GetConfig(config.GetFirstBonus().ClassId);
-                        if (null != bcConf)
-                        {
-                            // 这个奖励组如果不是可选的，那么只有一种道具
-                            var bg = bcConf.GetFirst();
-                            sender.AddToClass(bg.ClassId, bg.Amount, 0);
-                        }
-                    }
-                    else
-                    {
-                        sender.Add(config.GetBonusInfos());
-                    }
+                    sender.Add(config.GetBonusInfos());
+                    continue;
                 }
+
+                // 这种情况下，策划规定只发配置里的第一个奖励
+                var bcConf = BoxConfigCategory.Instance.GetConfig(config.GetFirstBonus().ClassId);
+                if (null == bcConf) continue;
+
+                // 这个奖励组如果不是可选的，那么只有一种道具
+                var bg = bcConf.GetFirst();
+                sender.AddToClass(bg.ClassId, bg.Amount, 0);
             }
 
             // Numbers missing from the configs are skipped, so an empty batch sends and logs
             // nothing.
-            if (!sender.IsEmpty)
-            {
-                SendBonus(role, sender.Export(), expired);
-                LogToDB(role, activity, 0, true, true);
-            }
+            if (sender.IsEmpty) return;
+
+            SendBonus(role, sender.Export(), expired);
+            LogToDB(role, activity, 0, true, true);
         }
     }
 }
